The "Edit icon" and "Edit form" buttons above the field list always share one row, even when the view is too narrow for both. On a small screen, in a split window or with a large system font, the row has less room than the two labels need and the buttons get squeezed. When both do not fit, the form button should sit beneath the icon button, left-aligned with a small gap. When they do fit, the row should look as it does today. This should follow changes in width and the form button appearing or disappearing.

The template builds a StackLayout whose Orientation is set to Horizontal with a Spacing of 0, and nothing revisits that choice afterwards. The icon button is StartAndExpand and the form button is End, so on a wide view the spare width falls between them and the form button lands on the right edge. That arrangement assumes there is spare width. When there is none, a horizontal StackLayout never wraps its children. It can only compress them or let them run out of room.

Two things push the row past its limit. One is the available width, which shrinks on small phones and in split windows. The other is the width the buttons ask for, which grows with the user's font size because both carry text labels. The people most likely to meet the problem are those who enlarged their text in order to read it, and they are the ones who would get a squeezed label. So the layout needs to compare what the buttons want with what it has, and pick the orientation from that.

The simplest idea is a fixed breakpoint, stacking below some number of units. I reject it because it knows only half the comparison: a number tuned for the default font is wrong for a large one, and it has to be retuned whenever a label changes. A wrapping FlexLayout is the other candidate. It would replace the container, and the Start and End options that give the row its present look would have to be expressed in different terms. Keeping the StackLayout and switching its orientation leaves the wide case on exactly the settings it has now, which is the case I least want to disturb.

The decision goes into one helper, ArrangeButtons, which takes the layout and the two buttons. It measures each button with no constraint, margins included, so the result is the width the button would like and not the width it was last given. If the form button is visible and the two widths plus the row spacing exceed layout.Width, the buttons are stacked; otherwise they share the row. The comparison is strict, so a pair that fits exactly stays side by side.

With numbers: take a layout 360 wide, an icon button that wants 140 and a form button that wants 130. Together they need 270, the row is kept, and Orientation, Spacing and alignment stay at their initial values, the same as the present code gives. Now let a larger font raise those to 210 and 190. The present code still builds a horizontal row and has 360 units for 400 units of buttons. With the helper, 400 is greater than 360, so the layout becomes Vertical with a spacing of 6 and the form button moves to Start, directly under the icon button.

Moving the form button to Start is deliberate. Left at End, it would hang at the right edge on a line of its own, and the two buttons would look unrelated. The icon button needs no such switch: in a vertical stack its horizontal expansion has no effect and only the Start part matters. The existing comment about StartAndExpand describes the row alone, so it needs to say that, and the file header should mention both arrangements.

The next question is when to run the helper. The width is -1 until the first layout pass, so calling it while the template is being built would be pointless, and it returns early for any width that is not positive. SizeChanged on the layout covers the first pass as well as later rotation or window resizing. It does not cover the form button, which appears only while AllowCustomizeFields is true. That value can arrive after the first pass, and showing the button may leave the layout's size as it was. So I also listen for the form button's IsVisible change. While the button is hidden, the icon button keeps the row to itself however narrow the view is.

Changing the orientation from inside a size handler raises the question of a loop. Stacking changes the layout's height, which raises SizeChanged again. The layout fills its parent horizontally, though, so its width does not depend on the orientation, and the measured widths are unconstrained. The second call therefore reaches the same answer and stops at the check that the orientation already matches. The handlers only tie together objects of the same visual tree, so they should not keep the view alive longer than before.

What surrounds the template hardly changes. The fields view hosts it through a ContentView whose ControlTemplate is the TopButtons resource, and LoadDataTemplate still returns the same StackLayout with the same two children in the same order. The host does have to give the taller stacked form the height it asks for. I expect it probably does, but that has to be checked on a device, as does the button controls reporting a sensible width when measured without constraint.

A test should pin down the transitions more than the pixels. With measurable buttons, a layout wider than their sum should be Horizontal with spacing 0 and the form button at End; narrowing it below the sum should give Vertical, spacing 6 and Start; widening it again should restore all three values. A sum exactly equal to the width should stay in the row. Hiding the form button while stacked should bring back the row, and showing it again at the same width should stack the buttons once more.

@@ -1,7 +1,8 @@
 /*
  * Builds the control template for the two buttons above the field list. On the left is an "Edit
  * icon" button showing the record's icon and colour. On the right is an "Edit form" button that
- * appears only while AllowCustomizeFields is true. The layout takes the templated view's
+ * appears only while AllowCustomizeFields is true. The buttons share a row while both fit the
+ * available width and are stacked when they do not. The layout takes the templated view's
  * BindingContext, so both buttons bind to the same view model as the fields view. Surface colours
  * are looked up once per load through FindResource, which walks parentValues and then the
  * application resources.
@@ -18,14 +19,19 @@
     {
         private sealed partial class TopButtonsTemplate
         {
+            // Gap between the buttons when they share a row, and when they are stacked.
+            private const double RowSpacing = 0;
+            private const double StackedSpacing = 6;
+
             internal object LoadDataTemplate()
             {
                 var layout = new StackLayout
                 {
                     Margin = new Thickness(6, 2, 6, 6),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
+                    // The starting arrangement. ArrangeButtons revises it once the width is known.
                     Orientation = StackOrientation.Horizontal,
-                    Spacing = 0
+                    Spacing = RowSpacing
                 };
 #pragma warning disable 618
                 layout.SetBinding(BindableObject.BindingContextProperty, new TemplateBinding("BindingContext"));
@@ -38,8 +44,8 @@
 
                 var styleButton = new IconButton();
                 styleButton.SetBinding(TouchButton.CommandProperty, nameof(EditRecordViewModel.ShowStyleSelectorCommand));
-                // StartAndExpand lets this button take the spare width, which pushes the
-                // End-aligned form button to the right edge.
+                // In a row, StartAndExpand lets this button take the spare width, which pushes the
+                // End-aligned form button to the right edge. When stacked, only Start matters.
                 styleButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
                 styleButton.SetBinding(IconButton.IconProperty, nameof(EditRecordViewModel.Icon));
                 styleButton.SetBinding(IconButton.IconColorProperty, nameof(EditRecordViewModel.Color));
@@ -50,6 +56,7 @@
 
                 var formButton = new IconButton();
                 formButton.SetBinding(TouchButton.CommandProperty, nameof(EditRecordViewModel.CustomizeFieldsCommand));
+                // End is for the row. ArrangeButtons switches to Start while the buttons are stacked.
                 formButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
                 formButton.SetValue(IconButton.IconProperty, AppIcon.Grid);
                 // The button is always created but stays hidden while AllowCustomizeFields is
@@ -60,7 +67,44 @@
                 formButton.SetOnAppTheme(TouchButton.BorderColorProperty, lightSurface, darkSurface);
                 layout.Children.Add(formButton);
 
+                // SizeChanged covers the first layout pass and every later width change. Showing or
+                // hiding the form button can leave the layout's size as it was, so that is watched
+                // separately.
+                layout.SizeChanged += (sender, e) => ArrangeButtons(layout, styleButton, formButton);
+                formButton.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        ArrangeButtons(layout, styleButton, formButton);
+                };
+
                 return layout;
+            }
+
+            // Keeps the buttons side by side while both fit the layout's width, and puts the form
+            // button under the icon button when they do not.
+            private static void ArrangeButtons(StackLayout layout, View styleButton, View formButton)
+            {
+                // The width is -1 until the first layout pass.
+                if (layout.Width <= 0)
+                    return;
+
+                // A hidden form button needs no room, so the icon button keeps the row to itself.
+                var stacked = formButton.IsVisible
+                    && MeasureWidth(styleButton) + RowSpacing + MeasureWidth(formButton) > layout.Width;
+                var orientation = stacked ? StackOrientation.Vertical : StackOrientation.Horizontal;
+                // Stacking changes the height and raises SizeChanged again. That call ends here.
+                if (layout.Orientation == orientation)
+                    return;
+
+                layout.Orientation = orientation;
+                layout.Spacing = stacked ? StackedSpacing : RowSpacing;
+                formButton.HorizontalOptions = stacked ? LayoutOptions.Start : LayoutOptions.End;
+            }
+
+            // The width the button would like, which grows with the user's font size.
+            private static double MeasureWidth(View button)
+            {
+                return button.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width;
             }
 
             private object FindResource(string key)
